Sending the cue banner to the native text box is written out twice, and the two copies disagree: only one of them marks a pending resend as done. Make both paths behave the same, so a banner already delivered is not sent again needlessly. The banner users see must not change.

The EM_SETCUEBANNER message is sent from two places, the CueBanner setter and ApplyStyle, with the same arguments apart from the control variable. What differs is the bookkeeping. ApplyStyle sets _cueBannerDirty to false after sending, while the setter sends and leaves the flag as it was. The flag records that the banner could not be sent yet or that the handle was recreated, so after a successful send from either place it should be down.

Take a box whose handle was just recreated, so the flag is true, and assign "Find" to CueBanner where it held "Search". Today the setter sends "Find" at once, the flag stays true, and the next ApplyStyle sends "Find" a second time. With sending and clearing joined in one helper, the setter sends "Find" and lowers the flag, and ApplyStyle has nothing left to do. If no handle exists when "Find" is assigned, both versions take the else branch, raise the flag, and ApplyStyle sends once the handle is there.

I keep the conditions at the two call sites and move only the send and the clearing. The conditions really are different: the setter sends whenever a handle exists, while ApplyStyle also requires the flag. Folding them into the helper would mean raising the flag in the setter just so the helper could lower it again. The helper takes the control as a parameter, so each caller keeps addressing the control it already checked for a handle. The flag is still lowered only after the message goes out, as ApplyStyle does now.

The only observable difference is one fewer redundant message; the text last delivered to the box is the same. The comment on the flag names ApplyStyle as the place that clears it, which stops being the whole truth, so it has to be reworded. A test should count banner messages: one for an assignment with a live handle and a pending flag followed by ApplyStyle, and one for an assignment before the handle exists.

@@ -293,18 +293,23 @@
                     _cueBanner = value;
                     Control c = this.Control;
                     if (c != null && c.IsHandleCreated)
-                        Win32.SendMessage(
-                            c.Handle, Win32.EM_SETCUEBANNER, 
-                            IntPtr.Zero, _cueBanner);
+                        SendCueBanner(c);
                     else
                         _cueBannerDirty = true;
                 }
             }
         }
 
-        /// <summary>
-        /// Set when the banner could not be sent yet or the handle was recreated; ApplyStyle clears
-        /// it after sending.
+        // The caller makes sure that the native handle of the control exists.
+        private void SendCueBanner(Control c)
+        {
+            Win32.SendMessage(c.Handle, Win32.EM_SETCUEBANNER, IntPtr.Zero, _cueBanner);
+            _cueBannerDirty = false;
+        }
+
+        /// <summary>
+        /// Set when the banner could not be sent yet or the handle was recreated; SendCueBanner
+        /// clears it after sending.
         /// </summary>
         private bool _cueBannerDirty;
         internal void SetCueBannerDirty()
@@ -436,12 +441,7 @@
                     SettingFont = false;
                 }
                 if (_cueBannerDirty && edit.IsHandleCreated)
-                {
-                    Win32.SendMessage(
-                        edit.Handle, Win32.EM_SETCUEBANNER,
-                        IntPtr.Zero, _cueBanner);
-                    _cueBannerDirty = false;
-                }
+                    SendCueBanner(edit);
                 UpdateAlignment();
             }
         }
